The lure selection panel lists every lure in storage order and then every net, whatever the player has left or used last. A lure with none left can sit at the top, while the one the player casts every time may be far down, so each cast means searching the same list again.

Tools the player can use now should come first, led by those picked most recently in this session. Tools that ran out should follow them, still listed and greyed. Among tools not picked yet, and among those that ran out, today's order should stay.

The panel collects its tools in two steps: all products of type Lure from Storage, then all FishingNetProduct entries appended behind them. The loop creates one item per tool in that sequence. Nothing on the way looks at how many the player owns or at what was used before, so the position in the list is purely whatever Storage returns.

The count does matter, but only later, inside CreateItem. There it is read for the tool's type and decides whether the item is interactable. By then the tool already has its place, so an unusable entry can take the best spot. The panel also keeps nothing about a pick: a successful one simply ends in Dismiss. Both pieces of information are within reach, and neither influences the order.

Take three lures with counts 0, 3 and 2, and a net with count 5, returned in that order. Today the panel shows them exactly so, with the greyed lure on top, every time it opens. With the new ordering and no picks yet, it shows the second lure, the third lure, the net, and then the lure that ran out. If the player picks the third lure and later the net, the next opening shows the net, the third lure, the second lure and again the empty lure at the end.

I keep a list of picked types, latest first, rather than a single last pick. With only one remembered entry, throwing a net once would push the favourite lure back to its storage position, and the player would have to search for it on the next cast. With the full list that lure merely drops to second place. The list holds types because the count is already looked up by tool.GetType(), so a type is what identifies a tool here. It also means I hold no Product instances between openings, which would be wrong if Storage hands out fresh ones.

The list is static. I do not know from this class whether the panel object survives between openings or is built anew by the UI code, and the memory has to work in either case. The consequence is that all boats share it, which seems right since the tools come from one storage. It is not saved, so a restarted game begins with no picks. Writing it to the save data would be a much bigger step than this convenience deserves.

For the ordering itself I split the tools into three groups in one pass: picked and usable, usable but never picked, and run out. A single sort over everything would be shorter, but List.Sort is not stable, so tools that compare equal could change places and storage order would be lost. Filling separate lists keeps that order for free. Only the picked group is sorted, by position in the remembered list, and two entries there tie only if they share a type, which is probably never the case given that counts are per type.

A remembered tool that has since run out goes into the last group, because the count is checked before the memory. It keeps its remembered rank, though, so it returns near the top once the player has some again. A remembered type that is absent from the current tools has no effect at all, since I only walk the tools that Storage returned.

There is a trap in the item creation. Items come from ObjectPool and are attached with SetParent. If a pooled item is still a child of the container when it is reused, setting the same parent again does not move it, so the screen could show an old arrangement although the list is right. As long as the order hardly ever changed, this would have been easy to miss. Calling SetAsLastSibling after SetParent makes the order of creation the order on screen, and for an item that was just attached it changes nothing.

The pick is recorded directly before Dismiss, the point that is reached when a tool has really been used, so an attempt that ends earlier should not reorder anything. Removing the type and inserting it at the front keeps each type in the list once, which also bounds its length by the number of tool types. The order is computed when the panel is filled, and since a pick closes the panel, the items never move under the player's finger.

Callers need no change: the UI code still creates the panel by its type, and the boat only checks whether an object is this panel or has it as its parent. A test should pin down the four-tool example before and after the two picks, a picked tool whose count falls to 0 and later rises again, and the sibling order in the container after filling the panel twice with different picks in between.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Lists the lures and nets in the fishing storage. Picking a lure casts it from the boat and
 /// picking a net throws it (using one up); either closes the panel.
+/// Usable tools are listed first, led by the most recent picks of this session.
 /// </summary>
 public class LureSelectionPanel : Panel
 {
@@ -13,6 +14,9 @@
 
     FishingBoat _boat;
     List<ListItem> _items = new List<ListItem>();
+
+    // Types of the tools picked this session, latest first. Static so that it outlives the panel.
+    static readonly List<System.Type> _pickedTypes = new List<System.Type>();
 
     protected override void Awake()
     {
@@ -40,21 +44,64 @@
 
         List<Product> tools = Storage.GetProducts<Product>(typeof(Lure));
         tools.AddRange(Storage.GetProducts<Product>(typeof(FishingNetProduct)));
-        foreach (Product tool in tools)
+        foreach (Product tool in OrderForDisplay(tools))
         {
             _items.Add(CreateItem(tool));
         }
+    }
+
+    /// <summary>
+    /// Puts usable tools picked before in front (latest pick first), then the other usable ones,
+    /// then those that ran out. The last two groups keep the order they are given in.
+    /// </summary>
+    List<Product> OrderForDisplay(List<Product> tools)
+    {
+        List<Product> picked = new List<Product>();
+        List<Product> unpicked = new List<Product>();
+        List<Product> ranOut = new List<Product>();
+        foreach (Product tool in tools)
+        {
+            if (Storage.GetCount(tool.GetType()) <= 0)
+            {
+                ranOut.Add(tool);
+            }
+            else if (_pickedTypes.Contains(tool.GetType()))
+            {
+                picked.Add(tool);
+            }
+            else
+            {
+                unpicked.Add(tool);
+            }
+        }
+        picked.Sort((a, b) => _pickedTypes.IndexOf(a.GetType()).CompareTo(_pickedTypes.IndexOf(b.GetType())));
+
+        List<Product> ordered = new List<Product>(picked);
+        ordered.AddRange(unpicked);
+        ordered.AddRange(ranOut);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Moves the tool's type to the front of the remembered picks.
+    /// </summary>
+    static void RememberPick(Product tool)
+    {
+        _pickedTypes.Remove(tool.GetType());
+        _pickedTypes.Insert(0, tool.GetType());
     }
 
     ListItem CreateItem(Product tool)
     {
         ListItem item = ObjectPool.GetObject(Prefabs.UI_ICONIC_ITEM).GetOrAddComponent<ListItem>();
         item.transform.SetParent(_container, false);
+        // A pooled item may still be a child of the container, at its old position.
+        item.transform.SetAsLastSibling();
         item.tagObject = tool;
         item.dragEnabled = false;
 
         int count = Storage.GetCount(tool.GetType());
-        // Tools that ran out stay listed but greyed and cannot be picked.
+        // Tools that ran out stay listed, after the usable ones, but greyed and cannot be picked.
         item.interactable = count > 0;
         Image icon = item.GetCachedComponent<Image>("Icon");
         UIController.DisplaySprite(tool.GetType(), icon);
@@ -103,6 +150,7 @@
             }
             one.Spend();
         }
+        RememberPick(tool);
         Dismiss();
     }
 }
